When the player presses the register button on the transfer promotion popup, the analytics event carries a DisplayPoint of "MyPage" or "Top". That value can be wrong whenever two of these popups overlap, or when a callback run on closing opens another one. A popup from the top screen may report "MyPage", and a My Page popup may report "Top". Each popup should always report the place it was itself opened from, whatever other popups are created or destroyed meanwhile. The event name, its values, the callback behaviour and the way Create is called must stay as they are.

The register button builds its analytics event from `IsMypagePopup`, a private static bool. `Create` sets it to true when a callback is given and leaves it untouched otherwise, and the `AfterDestroy` handler puts it back to false. So the value in the event is not a fact about the popup whose button was pressed. It is whatever the most recent creation or destruction left behind in one field that every popup shares.

With a single popup alive from start to finish this works. A callback sets the flag, the player presses the button while the panel still exists, the event reads true and reports "MyPage", and the flag is cleared afterwards. Without a callback the flag stays false and the event reports "Top". The trouble starts as soon as two lifetimes touch, and nothing in these lines prevents that: `Create` is a public static method that builds a fresh panel on every call.

Take the first overlap. A popup is created with a callback, so `IsMypagePopup` is true. Before it is destroyed, `Create()` is called with no argument for the top screen. The null branch does not write false, so the flag is still true, and pressing register on the second popup reports a DisplayPoint of "MyPage". The right answer is "Top". The existing comment in `Create` even admits this, saying the flag stays false unless another popup created with a callback has not yet been destroyed.

The reverse overlap is wrong in the other direction. With the same two popups alive, suppose the top-screen one is destroyed first. Its `AfterDestroy` clears the flag without asking who set it, so the My Page popup that is still open reports "Top" when its register button is pressed. Two popups that both come with callbacks have the same problem, because the first one to go clears the flag for the other.

The third case needs no overlap on screen at all. `AfterDestroy` runs the caller's callback first and clears the flag after it. If that callback itself calls `Create` with a callback, the new popup sets the flag to true, then control returns to the handler of the old one, which sets it to false. The new popup is My Page by the rule in `Create`, yet its event says "Top". There is a smaller relative of this: if the callback throws, the clearing line is never reached, and a later top-screen popup inherits true.

Small repairs inside the present scheme do not get to the bottom of it. Assigning the flag on every `Create`, false included, would fix the first overlap but would make the older My Page popup report "Top" instead. Clearing the flag before the callback would fix the nested case and the throwing one, and leave both overlaps as they are. One field cannot hold two answers at once, so the static has to go rather than be maintained more carefully.

The code already has the right pattern next to it. `CreatePanel` holds `isExist` as a local, and the `IsDestroy` predicate captures it, so each popup knows on its own whether it has been closed. The display point deserves the same treatment. I decide it once in `Create`, as a `TransferDisplayPoint` value, and pass it through `CreatePanel` and `CreateBackground` to `CreateRegisterButton`, where the click handler captures it. From then on nothing can alter it for that popup.

I pass the enum rather than a bool because the enum already exists to name these two places, and the event already turns its members into text through `System.Enum.GetName`. With the enum as the parameter, the conditional at the point of reporting disappears and `GetName` receives the captured value directly. The strings remain "MyPage" and "Top", so whatever reads the events, probably some dashboard or filter, sees the same vocabulary as before.

The rule for choosing the value does not change: a callback means My Page, and none means the top screen. I considered letting callers state the display point explicitly, but that would widen the public surface and make callers change, and nothing here calls for it. The caller in the popup component passes its own callback variable straight to `Create`, and that call compiles and behaves as it does now. If that variable is null, the popup counts as top screen, again as the existing condition has it. I write that rule into the parameter documentation of `Create`, since it is easy to miss from outside.

`CreatePanel` loses the default on its callback parameter. It is private, `Create` always hands it both values, and a default there would only make it easier to forget something. The display point goes first because it is required for every popup, while the callback may legitimately be null. `AfterDestroy` keeps its null check and its call and simply no longer resets anything, so the moment at which the caller's callback runs is unaffected.

I also move the building of the event into a small private method that takes the display point as its argument. The handler then reads as report, close, open the selection popup, and the event visibly depends on nothing but what it is given. The order matters and I keep it: `Answers.LogCustom` is still reached before `closeEvent()`, and `TrasferSelectionBuildHelper.Create()` comes last. The event name "TransferPromotion" and the attribute key "DisplayPoint" carry over character for character.

Running the examples through the new lines gives the expected answers. For the first overlap, the popup with a callback captures `MyPage` and the one without captures `Top`, and each reports its own value whichever is pressed first. For the reverse case, destroying the top-screen popup runs a handler that finds a null callback and does nothing, so the remaining popup still reports "MyPage". For the nested case, the popup opened inside the callback captures `MyPage`, and the old handler has nothing left to overwrite it with. A throwing callback leaves no residue either.

Several comments become false along with the field, so they need to change too. The file header says that passing a callback marks the popup and that the flag is reset on destruction. The comment in `Create` describes the leftover flag, and the one above `AfterDestroy` says it clears `IsMypagePopup`. I rewrite these to describe a display point owned by each popup, so that nobody is tempted to bring shared state back on the strength of a stale explanation.

A test should pin the DisplayPoint attribute for each popup and not merely for one in isolation. The useful cases are a single popup with a callback, a single popup without, both alive with register pressed on each, one destroyed before the other is pressed, and a callback that opens a second popup with its own callback. The expected values are "MyPage" for every popup created with a callback and "Top" for every one created without. Driving this probably needs the panel framework running and some way to observe the call to `Answers`, so it may have to begin as a manual check in the editor.

@@ -2,9 +2,10 @@
  * Shows a popup urging the player to register for data transfer, with a register button and a
  * later button. Each popup gets its own local isExist flag. Both buttons call the close action
  * that clears it, the panel's IsDestroy predicate then removes the panel, and after that the
- * optional callback runs. Passing a callback marks the popup as shown from My Page. The register
- * button reports that in an analytics event before opening the transfer selection popup, and the
- * flag is reset once the panel is destroyed.
+ * optional callback runs. Create decides the display point once, My Page when a callback is given
+ * and the top screen otherwise, and hands it down to the register button. That button reports it
+ * in an analytics event before opening the transfer selection popup, so each popup reports its own
+ * display point, whatever other popups are created or destroyed in the meantime.
  */
 using Fabric.Answers;
 using System.Collections.Generic;
@@ -55,29 +56,28 @@
     }
 
     /// <summary>
-    /// Static, so it describes whichever popup was created last; Create sets it when a callback is
-    /// given, and AfterDestroy clears it.
-    /// </summary>
-    private static bool IsMypagePopup = false;
-
-    /// <summary>
     /// データ引き継ぎポップアップを作成する
     /// </summary>
+    /// <param name="afterClosePopup">
+    /// ポップアップが消えた後に呼ばれる処理。
+    /// 指定した場合はマイページ、省略した場合はトップ画面での表示として扱う。
+    /// </param>
     public static void Create(System.Action afterClosePopup = null)
     {
-        // A null callback means the top screen; the flag is then left as it is, so it stays false
-        // unless another popup created with a callback has not yet been destroyed.
-        if (afterClosePopup != null)
-        {
-            IsMypagePopup = true;
-        }
-        CreatePanel(afterClosePopup).Create(null);
+        // A null callback means the top screen. The value belongs to this popup alone: it is passed
+        // down to the register button and never changes afterwards.
+        TransferDisplayPoint displayPoint = afterClosePopup != null
+                                            ? TransferDisplayPoint.MyPage
+                                            : TransferDisplayPoint.Top;
+        CreatePanel(displayPoint, afterClosePopup).Create(null);
     }
 
     /// <summary>
     /// パネルを作成する
     /// </summary>
-    private static IVFGameObjectBuilder CreatePanel(System.Action afterClosePopup = null)
+    /// <param name="displayPoint">このポップアップの表示箇所</param>
+    /// <param name="afterClosePopup">ポップアップが消えた後に呼ばれる処理（null可）</param>
+    private static IVFGameObjectBuilder CreatePanel(TransferDisplayPoint displayPoint, System.Action afterClosePopup)
     {
         // この機能を使ってるページから直接的にポップアップを消させる
         bool isExist = true;
@@ -88,20 +88,19 @@
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.MyPagePopup;
         builder.Children.Add(CreateMask());
-        builder.Children.Add(CreateBackground(close));
+        builder.Children.Add(CreateBackground(displayPoint, close));
 
         // 親が消えたら、あるいは自分が外部から消されたら、ポップアップを消去する
         builder.IsDestroy += () => isExist == false;
 
         // Runs after removal, whichever button closed the popup: it calls the caller's callback,
-        // if any, then clears IsMypagePopup.
+        // if any. No state is shared between popups, so the callback may open another one.
         builder.AfterDestroy += () =>
         {
             if (afterClosePopup != null)
             {
                 afterClosePopup();
             }
-            IsMypagePopup = false;
         };
         
         return builder;
@@ -126,7 +125,9 @@
     /// <summary>
     /// 背景を作成する
     /// </summary>
-    private static VFGameObjectBuilder CreateBackground(System.Action close)
+    /// <param name="displayPoint">このポップアップの表示箇所</param>
+    /// <param name="close">ポップアップを閉じる処理</param>
+    private static VFGameObjectBuilder CreateBackground(TransferDisplayPoint displayPoint, System.Action close)
     {
         return new VFGameObjectBuilder
         {
@@ -137,7 +138,7 @@
             Children =
             {
                 CreateCharmKnigtRight(),
-                CreateRegisterButton(close),
+                CreateRegisterButton(displayPoint, close),
                 CreateLaterButton(close)
             }
         };
@@ -158,9 +159,24 @@
     }
 
     /// <summary>
+    /// 引き継ぎ登録ボタンが押されたことをアナリティクスに送る
+    /// </summary>
+    /// <param name="displayPoint">ボタンが押されたポップアップの表示箇所</param>
+    private static void SendRegisterEvent(TransferDisplayPoint displayPoint)
+    {
+        string AnalyticsInfo = "TransferPromotion";
+        Dictionary<string, object> AnalyticsAttributes = new Dictionary<string, object>();
+        // Enum.GetName yields "MyPage" or "Top" as the DisplayPoint value.
+        AnalyticsAttributes.Add("DisplayPoint", System.Enum.GetName(typeof(TransferDisplayPoint), displayPoint));
+        Answers.LogCustom(AnalyticsInfo, AnalyticsAttributes);
+    }
+
+    /// <summary>
     /// 引き継ぎ登録ボタンを作成する
     /// </summary>
-    private static VFButtonBuilder CreateRegisterButton(System.Action closeEvent)
+    /// <param name="displayPoint">このポップアップの表示箇所</param>
+    /// <param name="closeEvent">ポップアップを閉じる処理</param>
+    private static VFButtonBuilder CreateRegisterButton(TransferDisplayPoint displayPoint, System.Action closeEvent)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Button;
@@ -174,13 +190,7 @@
         builder.OnClick += () =>
         {
             // アナリティクスイベント発行
-            string AnalyticsInfo = "TransferPromotion";
-            Dictionary<string, object> AnalyticsAttributes = new Dictionary<string, object>();
-            // Enum.GetName yields "MyPage" or "Top" as the DisplayPoint value.
-            AnalyticsAttributes.Add("DisplayPoint", IsMypagePopup
-                                                    ? System.Enum.GetName(typeof(TransferDisplayPoint), TransferDisplayPoint.MyPage)
-                                                    : System.Enum.GetName(typeof(TransferDisplayPoint), TransferDisplayPoint.Top));
-            Answers.LogCustom(AnalyticsInfo, AnalyticsAttributes);
+            SendRegisterEvent(displayPoint);
 
             // 作成する
             closeEvent();
